The code in RenderState that turns the stored state into GDI+ pens and brushes is harder to follow than it needs to be. The rule that overrides alpha for /Multiply blending is written out separately for strokes and fills, so the two can drift apart. The dash length conversion sits in nested branches inside the pen getter, and the cap and join mappings each state their fallback twice. Please simplify this so each rule is stated once and can be read on its own. Every pen, brush, cap and join must come out exactly as it does today.

The pen getter and the brush getter both start from a stored alpha, copy it into a local, and overwrite that local when suppressBlendEmulation is false and blendMode equals "/Multiply". The condition is the same character for character in both places. Only the replacement number differs: 0.0 for the stroke and 0.5 for the fill. That makes it one rule with one varying value, and it reads best when stated that way.

The cost of the duplicate is drift. Anyone who adjusts when the emulation applies, for instance to cover another blend mode, has to remember that the same test sits in a second getter. Forgetting one leaves strokes and fills disagreeing about whether emulation is active, which shows up as odd output and not as an error. Nothing in either getter forces the two conditions to stay equal.

I therefore want a small private method, EffectiveAlpha, that takes the stored alpha and the value to use under /Multiply, and returns one or the other. The condition lives there and nowhere else. The two replacement numbers stay at their call sites, because they belong to the stroke and the fill respectively, and a reader of either getter should still see which one applies. Putting both numbers inside the method would need a flag saying who is asking, which is worse than passing the number.

Taking a stroke alpha of 0.8 with blend mode "/Multiply" and no suppression, the present lines set the local to 0.8, then to 0.0, and build the colour from 0.0. Under the new lines EffectiveAlpha(0.8, 0.0) returns 0.0 and the colour is built from that. For a fill alpha of 0.8 the present result is 0.5, and EffectiveAlpha(0.8, 0.5) also gives 0.5. With suppression on, or with "/Normal", both versions give 0.8. The cast to float still happens at the same point, on the final value.

The stored alpha must not be touched by any of this. At present that holds because only a local is overwritten, and a comment in the pen getter says so. With the method there is no local left to overwrite: the stored value goes in as an argument and a result comes back. I keep a shorter comment making the same point, since a stored alpha silently turned into 0 would outlive the single pen it was meant for.

The second awkward spot is the loop that fills the dash array. Its body has an if and an else, with another if inside the else, and it writes to array[i] up to twice per entry. The conversion of one dash length into pen-width units is a complete little calculation that needs only the length and the pen width. Buried in the loop, it makes the getter look more complicated than it is, and its explanatory comments crowd out the rest of the pen setup.

Moving that calculation into a private static method, ToDashUnits, leaves the loop with a single assignment. Making it static shows that it depends on nothing in the state beyond its two arguments. I considered moving the whole dash section, offset and array included, into a method that takes the pen. That would only relocate the nesting, and it would hide the fact that the getter assigns DashPattern, so I prefer to extract just the arithmetic.

The conversion has three outcomes, and I keep them in the same order. A zero entry gives 1 before any division. Otherwise the length is divided by the pen width, made positive and narrowed to float. Then, if the pen width divided by that result exceeds 100, the result is multiplied by 100. With width 2, an entry of 6 gives 3 both ways, because 2 / 3 is nowhere near 100. An entry of 0.01 gives 0.005, then 2 / 0.005 is 400, so both versions end at 0.5. An entry of -4 gives 2.

That last scaling step compares the pen width with a value that is already relative to the pen width, which is a little strange. With width 20 and an entry of 3, the first result is 0.15, 20 / 0.15 is about 133, and the entry becomes 15. It may well be a workaround for very short dashes that also catches wide pens. Changing it would alter drawn output, so it has no place in a simplification. Having it in a method of its own does at least make it easier to examine later.

A pen width of zero deserves a thought too, since the division would produce infinity for a nonzero entry. The present lines do that and the extracted method does the same, because the operand types are unchanged: the length is a double, the width is a float, and the cast to float comes after Math.Abs. I add no guard, as that would be a separate decision about behaviour. Zero entries never reach the division in either version.

The join and cap mappings are the third awkward spot, and in each of them the fallback is stated twice. Each one initialises a result to its fallback, then has a case that assigns the same fallback again, then breaks out and returns. For joins the repeated value is Miter, for caps it is Flat. Returning straight from the switch, with the fallback case sharing its body with default, removes the local and the breaks and leaves each answer written once. I keep the explicit Miter and Flat labels beside default, so all three known styles remain visible in each switch.

No mapping changes as a result. A stored Bevel still gives LineJoin.Bevel, Round gives LineJoin.Round, and a Square cap gives LineCap.Square. An enum value outside the named ones skips every case today and comes back as the initial Miter or Flat. In the new form it lands on default and gets the same answer. The switches remain the right tool here, because a numeric cast between the enums would rely on their values lining up, and nothing in these lines promises that.

One comment needs to move with the code. The note on the blendMode field says that StrokePen and FillBrush test it against "/Multiply". Once the test sits in EffectiveAlpha, that is no longer literally true, so the note should name the method and say which getters it serves. The stroke and fill comments keep their meaning. The ones explaining the dash arithmetic, including the worked example with width 2, go along with the calculation they describe.

Tests should pin the results and not the structure. I would check pen and brush alpha with "/Multiply" both suppressed and not, and confirm that StrokeAlpha and FillAlpha read back unchanged afterwards. For dashes, a width of 2 with entries 6, 0, 0.01 and -4 should give a pattern of 3, 1, 0.5 and 2, compared with a small float tolerance, which covers every branch. For caps and joins, each named style plus one out-of-range value is enough. All of these expectations hold for the present lines as well, so the same tests can be written first and kept as they are.

@@ -132,8 +132,8 @@
 		private global::pdfrender4net_symbol02.pdfrender4net_symbol03 textLineMatrix;
 
 		/// <summary>
-		/// Stored as a PDF name with its leading slash; StrokePen and FillBrush test it against
-		/// "/Multiply".
+		/// Stored as a PDF name with its leading slash; EffectiveAlpha tests it against "/Multiply"
+		/// on behalf of StrokePen and FillBrush.
 		/// </summary>
 		private string blendMode;
 
@@ -885,20 +885,16 @@
 		{
 			get
 			{
-				LineJoin result = LineJoin.Miter;
 				switch (this.lineJoinStyle)
 				{
+				case global::pdfrender4net_symbol00.pdfrender4net_symbol041.Bevel:
+					return LineJoin.Bevel;
+				case global::pdfrender4net_symbol00.pdfrender4net_symbol041.Round:
+					return LineJoin.Round;
 				case global::pdfrender4net_symbol00.pdfrender4net_symbol041.Miter:
-					result = LineJoin.Miter;
-					break;
-				case global::pdfrender4net_symbol00.pdfrender4net_symbol041.Bevel:
-					result = LineJoin.Bevel;
-					break;
-				case global::pdfrender4net_symbol00.pdfrender4net_symbol041.Round:
-					result = LineJoin.Round;
-					break;
-				}
-				return result;
+				default:
+					return LineJoin.Miter;
+				}
 			}
 		}
 
@@ -909,20 +905,16 @@
 		{
 			get
 			{
-				LineCap result = LineCap.Flat;
 				switch (this.lineCapStyle)
 				{
+				case global::pdfrender4net_symbol06.pdfrender4net_symbol02.Round:
+					return LineCap.Round;
+				case global::pdfrender4net_symbol06.pdfrender4net_symbol02.Square:
+					return LineCap.Square;
 				case global::pdfrender4net_symbol06.pdfrender4net_symbol02.Flat:
-					result = LineCap.Flat;
-					break;
-				case global::pdfrender4net_symbol06.pdfrender4net_symbol02.Round:
-					result = LineCap.Round;
-					break;
-				case global::pdfrender4net_symbol06.pdfrender4net_symbol02.Square:
-					result = LineCap.Square;
-					break;
-				}
-				return result;
+				default:
+					return LineCap.Flat;
+				}
 			}
 		}
 
@@ -934,14 +926,8 @@
 		{
 			get
 			{
-				// Only the local alpha copy goes into the pen colour, so the override below
-				// affects the pen built by this call and leaves the stored alpha untouched.
-				double value = this.strokeAlpha;
-				if (!this.suppressBlendEmulation && this.blendMode == "/Multiply")
-				{
-					value = 0.0;
-				}
-				Color color = this.strokeColor.pdfrender4net_symbol01((float)value);
+				// Any override affects only the pen built by this call, not the stored alpha.
+				Color color = this.strokeColor.pdfrender4net_symbol01((float)this.EffectiveAlpha(this.strokeAlpha, 0.0));
 				Pen pen = new Pen(color, (float)(this.lineWidth + this.lineWidthAdjustment));
 				pen.LineJoin = this.GdiLineJoin;
 				pen.StartCap = this.GdiLineCap;
@@ -959,23 +945,7 @@
 					float[] array = new float[this.dashArray.Length];
 					for (int i = 0; i < this.dashArray.Length; i++)
 					{
-						// A zero-length dash entry becomes one pen width instead of 0.
-						if (this.dashArray[i] == 0.0)
-						{
-							array[i] = 1f;
-						}
-						else
-						{
-							// Entries are converted to pen-width units and made positive. If the
-							// result is under a hundredth of the pen width, it is scaled up 100
-							// times. For example, width 2 and entry 0.01 give 0.005; 2 / 0.005 =
-							// 400 > 100, so the entry becomes 0.5.
-							array[i] = (float)Math.Abs(this.dashArray[i] / pen.Width);
-							if (pen.Width / array[i] > 100f)
-							{
-								array[i] *= 100f;
-							}
-						}
+						array[i] = RenderState.ToDashUnits(this.dashArray[i], pen.Width);
 					}
 					pen.DashPattern = array;
 				}
@@ -994,14 +964,9 @@
 			{
 				if (this.softMask == "")
 				{
-					double value = this.fillAlpha;
-					if (!this.suppressBlendEmulation && this.blendMode == "/Multiply")
-					{
-						// /Multiply without suppression draws the fill at half alpha, while
-						// StrokePen drops the stroke to 0.
-						value = 0.5;
-					}
-					Color color = this.fillColor.pdfrender4net_symbol01((float)value);
+					// /Multiply without suppression draws the fill at half alpha, while
+					// StrokePen drops the stroke to 0.
+					Color color = this.fillColor.pdfrender4net_symbol01((float)this.EffectiveAlpha(this.fillAlpha, 0.5));
 					this.fillBrush = new SolidBrush(color);
 					this.fillBrushChanged = false;
 					this.fillAlphaChanged = false;
@@ -1009,6 +974,40 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gives the alpha to draw with: the stored one, or multiplyAlpha when the blend mode is
+		/// /Multiply and its emulation is not suppressed.
+		/// </summary>
+		private double EffectiveAlpha(double alpha, double multiplyAlpha)
+		{
+			if (!this.suppressBlendEmulation && this.blendMode == "/Multiply")
+			{
+				return multiplyAlpha;
+			}
+			return alpha;
+		}
+
+		/// <summary>
+		/// Converts one dash entry to positive pen-width units. A zero-length entry becomes one pen
+		/// width instead of 0.
+		/// </summary>
+		private static float ToDashUnits(double length, float penWidth)
+		{
+			if (length == 0.0)
+			{
+				return 1f;
+			}
+			float units = (float)Math.Abs(length / penWidth);
+			// If the result is under a hundredth of the pen width, it is scaled up 100 times. For
+			// example, width 2 and entry 0.01 give 0.005; 2 / 0.005 = 400 > 100, so the entry
+			// becomes 0.5.
+			if (penWidth / units > 100f)
+			{
+				units *= 100f;
+			}
+			return units;
 		}
 
 		/// <summary>
